A campaign link picked up from the clipboard can be lost before it does anything. If the status update to the server gets no response, the clipboard is emptied anyway, so the next check has nothing to work with. A tracking id that itself contains "=" is cut short before it is sent. Emptying the clipboard also wipes whatever the user has copied in the meantime. An unanswered link should stay available for a later check, the full tracking id should reach the server, and only the link itself should ever be cleared. Page codes should be read as they are today.

The clipboard check splits the text into a page pair and a tracking pair, tells the server through UpdateStatusDeepLinkCampaign that the link was opened, stores the shared state when the response is good, and then empties the clipboard. That last step runs for every text whose two keys match, whatever the server said. A null response skips the storing and the routing, yet still reaches SetTextAsync with an empty string. The clipboard is the only place this check reads the link from, so one failed call on a poor connection is enough to lose it.

The tracking id has a quieter problem. The pair is split on every "=", and only the element at index 1 is used. Take "kmapage=36&tracking_id=ab==". The present lines split the second half into "tracking_id", "ab", "" and "", so the server is asked about "ab". It probably does not recognise that id, and the link is then emptied away as well. With the split limited to two parts, the same text gives "tracking_id" and "ab==", and the whole id is sent. For "tracking_id=9" both forms give "9", for "tracking_id=" both give an empty id, and a pair without "=" still has a single element and is rejected by the length check.

I leave the page half alone. The comment there says deliberately that "kmapage=a=b" yields page "a", and page codes are compared with short fixed strings such as "34", so nothing is gained by letting "=" into them. Changing it would alter a documented result for no visible benefit. The comment does need to say that the two halves now differ, otherwise the next reader will take the limit on one split for an oversight.

For the failed update, the useful line to draw is between no response and a negative one. If Result is false, the server has seen the id and turned it down, and keeping the link would repeat the same refused request on every check. If the response is null, nothing has been decided, so a retry makes sense. I therefore leave the handler as soon as the response is null, before any state is stored and before the clipboard is touched. Emptying only when Result is true would be simpler to state, but it would leave refused links sitting on the clipboard indefinitely. I am assuming that a connection failure comes back as null, which is probably so given the existing null test, but it still has to be checked in the connection code.

The third weakness is timing. The text is read first, and the clipboard is emptied only after the server call and, for some codes, after a page has been pushed. All of that is awaited, so the user can copy something else in between, and the unconditional SetTextAsync destroys it. Reading the clipboard again and emptying it only if it still equals the text we handled closes that gap. Emptying it before the server call would shorten the window too, but an unanswered link would then have to be written back, possibly over newer text.

I put that comparison in a small private method beside the check, because it is a separate rule from the routing and the handler is already deeply nested. The order stays as it is: routing first, clearing last.

There are costs. The second read may show the system's paste notice once more on recent iOS versions. If the platform refuses the read, for instance because the app has lost focus, the texts do not match and the link stays, so a later check may handle it again. I prefer that to erasing text that cannot be identified. A moment also remains between the second read and the write, but it is far shorter than a network call.

A test should pin down four things with a fake connection and clipboard. A null response leaves the text in place, and a second check sends the same id again. A response with Result false empties it. An id of "ab==" arrives whole, while "kmapage=a=b" still gives page "a". Text copied while the update is pending survives.

@@ -13,6 +13,7 @@
 using System.Linq;
 using BrasaRex.Controls;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using BrasaRex.Views.Content;
 using BrasaRex.DTO;
@@ -48,10 +49,11 @@
                     // left untouched.
                     if (split.Count() == 2)
                     {
-                        // Only the segment after the first '=' is used, so "kmapage=a=b" yields
-                        // page "a".
+                        // Only the segment after the first '=' is used as the page, so
+                        // "kmapage=a=b" yields page "a". The tracking id is opaque and keeps
+                        // everything after its first '=', so "tracking_id=ab==" yields id "ab==".
                         var kmapagedata = split[0].Split(new char[1] { '=' });
-                        var trackingiddata = split[1].Split(new char[1] { '=' });
+                        var trackingiddata = split[1].Split(new char[1] { '=' }, 2);
                         // If the pair has no '=', tranID is null, but the key check below then
                         // rejects the text anyway.
                         var tranID = trackingiddata.Length > 1 ? trackingiddata[1] : null;
@@ -61,7 +63,15 @@
                             // The server is told the link was opened, and local state is stored
                             // only if the response is non-null with Result true.
                             var deeplinkUpdateStatus = await PrinoMex.Current.Connection.UpdateStatusDeepLinkCampaign(tranID, DeeplinkStatus.OpenDeeplink);
-                            if (deeplinkUpdateStatus != null && deeplinkUpdateStatus.Result)
+
+                            // Without any response nothing is decided about the link, so it stays
+                            // on the clipboard and a later call can try it again.
+                            if (deeplinkUpdateStatus == null)
+                            {
+                                return;
+                            }
+
+                            if (deeplinkUpdateStatus.Result)
                             {
                                 PrinoMex.Current.DeepLinkTranID = tranID;
                                 PrinoMex.Current.GoToMenuAfterLogin = kmapagedata[1];
@@ -93,13 +103,28 @@
                                 }
                             }
 
-                            // The clipboard is emptied whenever both keys match, even if the
-                            // server update failed, so a later call finds nothing to process.
-                            await Clipboard.SetTextAsync("");
+                            // Any response uses the link up, even one with Result false, so a
+                            // later call does not repeat a link the server has turned down.
+                            await EmptyClipboardAfterLink(text);
                         }
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Empties the clipboard after a link has been handled, but only while it still holds that
+        /// link. The user may have copied something else during the server call or the navigation,
+        /// and that text must be kept.
+        /// </summary>
+        /// <param name="linkText">The clipboard text that the link was read from.</param>
+        private static async Task EmptyClipboardAfterLink(string linkText)
+        {
+            string currentText = await Clipboard.GetTextAsync();
+            if (currentText == linkText)
+            {
+                await Clipboard.SetTextAsync("");
+            }
         }
 
         public static void CheckDeeplinkNewVersion()
